When an order passes through MgtOrderApi, some information vanishes without any sign. An unrecognised status comes back as canceled, a customer group that cannot be resolved becomes an empty name, and item options that cannot be read are dropped. Ship can also fail on a tracking record after the shipment already exists, and nothing records that shipment's number. Please have each of these cases leave a message in the application's standard .NET trace output, with enough detail to act on but no customer text or tracking numbers. Successful shipments should be traced too. Return values and exceptions must stay as they are.

The common trouble is that several results look ordinary while hiding a loss. A status that matches no case falls to the default branch and returns MgtOrderStatus.canceled, which is also a perfectly real state. The customer group lookup ends in an empty string, and GetOptions returns only what its regular expression manages to match. Somebody looking at an odd order has no way to tell a true value from a substitute.

Ship is the most serious of the four. It creates the shipment first, keeps the returned increment id in a local variable, and then calls AddTrack for each entry that is not null. Ship itself returns only true, so the id never reaches the caller. If AddTrack throws, the exception leaves with no mention that a shipment already exists on the server. An operator who simply tries again risks a second shipment, or a refusal that is hard to understand.

I want to report these cases without changing any result. Returning a different status or wrapping the tracking exception would arguably be more honest, but callers already depend on the present behaviour, and a new enum member would reach beyond this class. A message beside each substitution gives the maintainer the missing fact and leaves the contract alone. System.Diagnostics.Trace fits because it belongs to the standard library and lets the host application decide where messages go. Its methods are compiled in only when TRACE is defined, which the build probably does, though that is worth checking.

For shipping I trace the shipment id as soon as creation succeeds, before any tracking work begins. That order matters: even if the process dies during the loop, the id is already recorded. Inside the loop, a try around AddTrack writes an error and then uses a bare throw, so the same exception object carries on to the existing handlers. I catch Exception there rather than only the mapped types, because a track with a missing carrier code, for instance, would fail in another way and leave the same half-finished shipment behind.

Take tracks holding a valid record, a null, and a second record that the service rejects, with shipment 300000001 already created. Under the present lines the first record is attached, the null is skipped, and the call for the third entry throws with no trace of 300000001. Under the new lines the same exception leaves, but the error message names the order and the shipment and says that record 3 of 3 failed. The position comes from adding the attached and skipped counts and one, so null entries do not shift it.

When the loop finishes, one information message gives both counts. I know of a caller that passes one track followed by null and expects true; it still gets true, and the trace reads 1 attached and 1 empty entry skipped. A null array passes over the whole block as it does today, leaving only the creation message. I treat empty entries as information rather than a warning because the existing comment says plainly that they are allowed.

The options case needs a way to notice what the expression did not match. It accepts only word characters for the label and the value, and a single digit for the value's length. I count how many label keys of the same form the text contains and compare that with the number of matches. Each match consumes at least one such key, so the label count can never be the smaller number. Any excess means that at least one label did not become an option of its own.

With the text s:5:"label";s:5:"Color";s:5:"value";s:3:"Red"; there is one label and one match, so the result is one option and no message. With s:9:"Dark Blue" as the value, the space defeats the word-character group. The present lines find no match and return null, exactly as for an item without options. The new lines still return null but warn that 0 of 1 labels were extracted for that item. Widening the expression is tempting, yet it would change what callers receive, so I leave it for separate work that these warnings can inform.

To make that warning useful, GetOptions has to know which item it is reading, so it takes the item id as a second argument. It is private, so only the call in the item mapping needs to follow. I place the count after the existing Regex.Matches call, which means that a null text still throws from the same call as before. The cost is a second, simple scan of each item's text, which seems small beside a request to a remote service.

For status, the message quotes the unknown code and the value reported in its place. A shop status of "packed" returns canceled today in silence; afterwards it returns canceled with a warning that quotes packed. The message carries no order number, because the method receives only the code and the code is what a maintainer needs in order to extend the switch. A long list of orders in such a status will repeat the warning for each one. I accept that, since suppressing repeats would need shared state in a static method.

The group lookup gets two different messages because the causes call for different responses. If no list came back, the shop or its permissions deserve a look; if a list exists but the id matches nothing in it, the message gives the number of groups loaded. Null codes and ids are written as (null), so they can be told apart from empty text. I deliberately leave out option text, tracking numbers, comments and the access token, since trace output often ends up in files with a wide readership.

A test can register a trace listener and check both halves of the promise. An unknown status should still give canceled and produce one warning that contains the code, while a known status should produce none. An item value with a space should give the 0 of 1 warning. The most valuable case is a rejected tracking record: the exception type should be unchanged, and the error should contain the shipment id and the right position. Listeners are global to the process, so such tests should remove theirs afterwards and probably avoid running in parallel.

@@ -7,10 +7,14 @@
  * MgtOrder, MgtOrderInfo and related objects. Each public method turns a missing endpoint into
  * RequestWebException, a fault whose message begins with "Session expired" into
  * UnauthorizedException, and any other fault into ApiException. Customer group names come from a
- * list cached on the instance, and GetList clears that cache.
+ * list cached on the instance, and GetList clears that cache. Losses that a result would hide (an
+ * unrecognised status, an unresolved customer group, unreadable item options, a shipment left
+ * without its tracking) are reported through System.Diagnostics.Trace. Those messages carry ids,
+ * codes and counts, never option text, tracking numbers or the access token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using JSON.GTA.Entity;
@@ -175,6 +179,16 @@
                     }
                 }
             }
+            // Every path that reaches this point leaves the order without a group name, so the
+            // trace tells a missing list apart from an id that the list does not contain.
+            if (_customerGroups == null)
+            {
+                Trace.TraceWarning("Customer group '{0}' has no name: the service returned no group list.", customerGroupId ?? "(null)");
+            }
+            else
+            {
+                Trace.TraceWarning("Customer group '{0}' has no name: it matches none of the {1} groups loaded.", customerGroupId ?? "(null)", _customerGroups.Length);
+            }
             return string.Empty;
         }
 
@@ -432,17 +446,37 @@
                 // every tracking entry. If adding a track fails, the mapped exception propagates
                 // after the shipment already exists on the server.
                 var shipmentIncrementId = MgtServerHelper.GetClient(CurrentShop.ShopIdentity).salesOrderShipmentCreate(CurrentShop.AccessToken, orderIncrementId, ConvertTo(datas), comment, email ? 1 : 0, includeComment ? 1 : 0);
+                // Traced before any tracking work, because the id is not returned to the caller.
+                Trace.TraceInformation("Order {0}: shipment {1} was created.", orderIncrementId, shipmentIncrementId);
                 // A null tracks array and null entries inside it are skipped, so a shipment needs
                 // no tracking data.
                 if (tracks != null)
                 {
+                    int attached = 0;
+                    int skipped = 0;
                     foreach (var track in tracks)
                     {
-                        if (track != null)
+                        if (track == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        try
                         {
                             AddTrack(shipmentIncrementId, track);
+                            attached++;
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            // The exception does not say that the shipment exists, so the trace
+                            // records its id and the position of the record that failed.
+                            Trace.TraceError("Order {0}: shipment {1} exists on the server, but attaching tracking record {2} of {3} failed with {4}: {5}",
+                                orderIncrementId, shipmentIncrementId, attached + skipped + 1, tracks.Length, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+                    }
+                    Trace.TraceInformation("Order {0}: shipment {1} has {2} tracking record(s) attached, {3} empty entries skipped.",
+                        orderIncrementId, shipmentIncrementId, attached, skipped);
                 }
                 // True is returned whenever creation and all track additions finish without an
                 // exception. The creation result is used only as the track key.
@@ -594,7 +628,8 @@
                         items[i].QtyToRefunded = (int)v;
                     }
                     // Options are extracted from the raw product_options text.
-                    items[i].Options = GetOptions(datas[i].product_options);
+                    // The item id only identifies the item in trace messages.
+                    items[i].Options = GetOptions(datas[i].product_options, datas[i].item_id);
                 }
                 return items;
             }
@@ -606,11 +641,19 @@
         /// parser. Group 1 captures "s:", optional whitespace and 5, and the backreference \1
         /// requires that same prefix before the "value" key. Groups 2 and 3 capture the label and
         /// the value, each limited to word characters, so text containing spaces or punctuation
-        /// does not match. Each match becomes one option, in match order.
-        /// </summary>
-        private static MgtOrderItemOption[] GetOptions(string json)
+        /// does not match. Each match becomes one option, in match order. When the text holds more
+        /// labels than matches, a warning naming the item id is traced.
+        /// </summary>
+        private static MgtOrderItemOption[] GetOptions(string json, string itemId)
         {
             MatchCollection ms = Regex.Matches(json, "(s:\\s*5):\\s*\"label\";s:.*?\\d:\\s*\"(\\w+)\";\\1:\\s*\"value\";s:\\s*\\d:\\s*\"(\\w+)\"");
+            // Every match consumes at least one label key, so a surplus of labels means that some
+            // options were dropped. The text itself may hold customer input and is not traced.
+            int labelCount = Regex.Matches(json, "s:\\s*5:\\s*\"label\"").Count;
+            if (labelCount > ms.Count)
+            {
+                Trace.TraceWarning("Order item {0}: only {1} of {2} option labels could be extracted from product_options.", itemId, ms.Count, labelCount);
+            }
             // No match returns null rather than an empty array. A null input makes Regex.Matches
             // throw ArgumentNullException.
             if (ms != null && ms.Count > 0)
@@ -657,6 +700,9 @@
                 case "processing":
                     return MgtOrderStatus.processing;
                 default:
+                    // The caller cannot tell this fallback from a real cancellation, so the
+                    // unknown code is traced.
+                    Trace.TraceWarning("Order status '{0}' is not recognised and is reported as {1}.", status ?? "(null)", MgtOrderStatus.canceled);
                     return MgtOrderStatus.canceled;
             }
         }
